The stage that compares topics with the server's change stamps is declared as producing database rows but never produces any. It and the history-fetch stage both pass their results on by hand, so each needs its own hand-written completion step, separate from the links joining the other stages. That makes the flow hard to follow and easy to break. Each stage should declare what it really produces, and the whole pipeline should be joined and completed in one uniform way. Which topics are fetched, the error messages and the concurrency limits must stay the same, and a slow fetch must not hold back topics already fetched.

The stage called processTopicsBlock is typed as a TransformManyBlock from topic arrays to IBaseRow_FastUpdate3?, yet its own comment admits that nothing is ever added to its output list. Its real product is a set of history requests, which it pushes into getArchiveHistoryRequestBuffer with SendAsync. The type tells a reader that database rows leave here, and that is false.

The history-fetch stage does the same thing in another shape. It is an ActionBlock, so it has no output at all, and it pushes into topicHistoryArchiveFileBuffer with SendAsync. Because neither stage has a link to its successor, completion cannot travel by PropagateCompletion, and the wiring section carries two ContinueWith calls that complete the next buffer by hand. If one of them were forgotten during a later change, the final stage would never finish and anyone awaiting the pipeline would wait forever.

The cause is the hidden forwarding, so that is what I want to remove. Both stages become TransformManyBlocks whose output type is the request they actually produce, each collects its output in a retval list, and ordinary links carry the items to the buffers. The two continuations then have no purpose, and all the wiring reads as one chain of LinkTo calls.

I consider the smaller step of turning processTopicsBlock into an ActionBlock. It would get rid of the misleading row type, but it would keep the SendAsync and the manual completion, which are the fragile half. I also consider wrapping the two continuations in a helper. That only gives the duplication a name, when the library already offers links for exactly this purpose. A TransformManyBlock suits both stages better than a TransformBlock, since either may have nothing to emit for a given input.

I keep both intermediate buffers. With real links they could be dropped and the stages joined directly, but the present comments speak of waiting at 100 requests in one and 20 in the other, and removing them would change how much work can queue between stages. Tuning that is a separate question from making the flow honest.

Take a topic whose stored version is "500" and whose changed date has an OpTimeStamp of 700. Today TryParse gives 500, 700 is greater than 500, and a request with OpTimeStamp 700 and LastOpTimeStamp 500 is sent into the buffer from inside the loop. Under the new lines the same comparison builds the same request, which is added to retval and reaches the same buffer over the link. If the fetch then returns a history list, the next request carries ServerVersion "700" in both versions.

With a server stamp of 500 instead, 500 is not greater than 500, so no request is created before or after. A stored version that is null or not a number still leaves clientChangedTicks at 0, so a server stamp of 1 still counts as newer. A topic with no changed date is skipped today by the null check around the whole body. I turn that into an early continue, which gives the same outcome with one level less nesting.

The point that needs most care is ordering in the fetch stage. It runs up to ten fetches at once, and today each sends its result on as soon as it is ready. A TransformManyBlock by default releases outputs in input order, so one slow fetch would keep finished topics waiting behind it. With BoundedCapacity at 10, nine finished topics stuck behind a slow first one would also keep new topics from starting. Setting EnsureOrdered to false on that block keeps the present first-finished, first-forwarded behaviour. The comparison stage needs no such setting, because its old comment says it works with MaxDegreeOfParallelism 1.

Back pressure shifts slightly in the comparison stage. Today it pauses in the middle of a batch while the buffer holds 100 requests; afterwards it finishes comparing a batch and the requests wait in its own output until the buffer has room. Batches it has already accepted can therefore turn into small request objects a little earlier than before. The topics they refer to are held in memory either way, so I accept that. In the fetch stage the limit barely moves, since each input yields at most one output and an output still waiting counts against the same capacity of 10.

Errors keep their handling. In the comparison stage an exception partway through a batch leaves the requests built so far in retval, which matches the present rule that requests already sent stay sent, and the message starting with ERR409012 is untouched. In the fetch stage an exception before the request is added leaves retval empty, so that topic is skipped and logged with ERR400112 as before. I reword the comment that speaks of requests already sent, because after this they are collected and not sent.

The fetch stage also has two nested conditions that guard a single outcome: the result must exist, report no errors and contain a history list. I fold them into one condition with a type pattern that fails on null, so a null list still drops the topic before the counter is incremented. The counter still goes up before the request is built, and an empty but non-null list still passes, which matters because a list without entries is a real answer and differs from a missing one.

Completion deserves a second look, because ContinueWith and PropagateCompletion are not identical. The continuation completes the next buffer however the stage ended, while a propagating link passes on a fault as a fault. Normal completion and cancellation end up the same: the next block is completed after the outputs have drained, and on cancellation it is told to complete as well. A fault would need an exception to escape the stage's delegate, and the work in both stages sits inside a try whose catch takes Exception, so the difference should not show in practice.

The private field for the fetch stage has ActionBlock in its name, which would become wrong. I rename it with TransformBlock at the end, and since it is private nothing outside the class can depend on it. CRFileSyncClient obtains the pipeline from the service provider, and no public method changes its signature, so that resolution goes on working as it does now. The field comments that explain the empty output and the manual completion must be rewritten too, as they describe the very arrangement that goes away.

A test should pin down three things. A topic stored at "500" with a stamp of 700 should lead to exactly one history request with those two values, and the same topic with a stamp of 500 to none. Two fetches where the first is held open should show the second topic reaching the next stage while the first is still waiting. Completing the input with no topics, and again with some, should let the final completion finish without cancellation, which proves that the links alone now carry it from end to end.

@@ -71,17 +71,16 @@
         private BufferBlock<IFileSyncTopic> inputBuffer;
         private BatchBlock<IFileSyncTopic> inputGroupBatchBlock;
         /// <summary>
-        /// Its own output is always empty, because it passes work on by sending into
-        /// getArchiveHistoryRequestBuffer; that buffer therefore has to be completed through a
-        /// continuation, not a link.
-        /// </summary>
-        private TransformManyBlock<IFileSyncTopic[], IBaseRow_FastUpdate3?> processTopicsBlock;
+        /// Emits one history request for each topic whose server stamp is newer than its stored
+        /// version.
+        /// </summary>
+        private TransformManyBlock<IFileSyncTopic[], FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2> processTopicsBlock;
         private BufferBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2> getArchiveHistoryRequestBuffer;
         /// <summary>
-        /// Also forwards by sending instead of by a link, so topicHistoryArchiveFileBuffer is
-        /// completed from this block's Completion.
-        /// </summary>
-        private ActionBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2> getUpdatedArchiveHistoryFromServerActionBlock;
+        /// Emits at most one request per topic as soon as its fetch is done, so topics can leave
+        /// in a different order than they came in.
+        /// </summary>
+        private TransformManyBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2, FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest> getUpdatedArchiveHistoryFromServerTransformBlock;
         private BufferBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest> topicHistoryArchiveFileBuffer;
         /// <summary>
         /// Emits the history rows for a topic, followed by the updated topic row.
@@ -145,11 +144,11 @@
                 //      We split the collection up and check if the date is newer than the files last updated
                 //          When date is newer then we send to
                 //      getArchiveHistoryRequestBuffer
-                processTopicsBlock = new TransformManyBlock<IFileSyncTopic[], IBaseRow_FastUpdate3?>(async (fileSyncTopics) =>
-                {
-                    // Nothing is ever added to this list, so this block emits no rows; its real
-                    // work is the SendAsync calls below.
-                    IList<IBaseRow_FastUpdate3?> retval = new List<IBaseRow_FastUpdate3?>();
+                processTopicsBlock = new TransformManyBlock<IFileSyncTopic[], FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2>((fileSyncTopics) =>
+                {
+                    // Holds one request for each topic whose histories have to be fetched; the
+                    // link carries them to getArchiveHistoryRequestBuffer.
+                    IList<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2> retval = new List<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2>();
                     try
                     {
                         List<Guid> testTopicIDs = new List<Guid>();
@@ -171,41 +170,40 @@
                                 FileSyncArchiveChangedDate_V1? changedTopic = 
                                     changedDatesResult.Result!.TopicsChangedDates.FirstOrDefault(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID);
 
-                                // if we have it then
-                                if (changedTopic != null)
+                                // without a changed date there is nothing to compare
+                                if (changedTopic == null)
                                 {
-                                    // check if the server change is newer than the topic's last history version
-                                    long clientChangedTicks = 0L;
-                                    // TryParse leaves clientChangedTicks at 0 when the stored
-                                    // version is null or not a number, so any positive server
-                                    // stamp then counts as newer.
-                                    Int64.TryParse(fileSyncTopic.LastTopicHistoryVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out clientChangedTicks);
-                                    // Example: a stored version of "500" and a server stamp of 700
-                                    // give 700 > 500, so a request goes out with LastOpTimeStamp
-                                    // 500; a server stamp of 500 or less sends nothing.
-                                    if (changedTopic.OpTimeStamp > clientChangedTicks)
-                                    {
-                                        // Add the topic to the file sync archive get history requests to get a list of server archives that were run
-                                        var getHistoryRequest = new FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2();
-                                        getHistoryRequest.FileSyncTopic = fileSyncTopic;
-                                        getHistoryRequest.OpTimeStamp = changedTopic.OpTimeStamp;
-                                        // LastOpTimeStamp is passed to the server history request,
-                                        // and OpTimeStamp later becomes the topic's new history
-                                        // version.
-                                        getHistoryRequest.LastOpTimeStamp = clientChangedTicks;
-                                        // SendAsync waits while the buffer holds 100 requests, and
-                                        // with MaxDegreeOfParallelism 1 this also holds up the
-                                        // batch stage, so the back pressure reaches inputBuffer.
-                                        await getArchiveHistoryRequestBuffer.SendAsync(getHistoryRequest).ConfigureAwait(false);
-                                    }
+                                    continue;
+                                }
+
+                                // check if the server change is newer than the topic's last history version
+                                long clientChangedTicks = 0L;
+                                // TryParse leaves clientChangedTicks at 0 when the stored
+                                // version is null or not a number, so any positive server
+                                // stamp then counts as newer.
+                                Int64.TryParse(fileSyncTopic.LastTopicHistoryVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out clientChangedTicks);
+                                // Example: a stored version of "500" and a server stamp of 700
+                                // give 700 > 500, so a request goes out with LastOpTimeStamp
+                                // 500; a server stamp of 500 or less emits nothing.
+                                if (changedTopic.OpTimeStamp > clientChangedTicks)
+                                {
+                                    // Add the topic to the file sync archive get history requests to get a list of server archives that were run
+                                    var getHistoryRequest = new FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2();
+                                    getHistoryRequest.FileSyncTopic = fileSyncTopic;
+                                    getHistoryRequest.OpTimeStamp = changedTopic.OpTimeStamp;
+                                    // LastOpTimeStamp is passed to the server history request,
+                                    // and OpTimeStamp later becomes the topic's new history
+                                    // version.
+                                    getHistoryRequest.LastOpTimeStamp = clientChangedTicks;
+                                    retval.Add(getHistoryRequest);
                                 }
                             }
                         }
                     }
                     catch(Exception exc)
                     {
-                        // Logged and swallowed; requests already sent stay sent, and the rest of
-                        // the batch is skipped.
+                        // Logged and swallowed; requests already collected are still returned
+                        // below, and the rest of the batch is skipped.
                         cdf?.LogError("ERR409012 - " + exc);
                     }
 
@@ -228,8 +226,10 @@
                 });
 
                 // Up to 10 topics fetch their histories at the same time.
-                getUpdatedArchiveHistoryFromServerActionBlock = new ActionBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2>(async (request) =>
-                {
+                getUpdatedArchiveHistoryFromServerTransformBlock = new TransformManyBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2, FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest>(async (request) =>
+                {
+                    // Stays empty when the topic is dropped.
+                    IList<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest> retval = new List<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest>();
                     try
                     {
                         // Get result and check
@@ -238,26 +238,21 @@
                             request.LastOpTimeStamp, cancellationSource.Token).ConfigureAwait(false);
                         // A null result, an error result or a null history list drops the topic
                         // for this run without changing its stored version.
-                        if (historyResult != null && historyResult.Errors == false)
-                        {
-                            // Get changedTopics
-                            List<FileSyncArchiveHistoryEntry_V1>? historyList = historyResult.ArchiveHistories;
-                            if (historyList != null)
-                            {
-                                // Increment topic counter for archive history changes
-                                await fileSyncStatus.IncrementCounter("NumberOfTopicsWithArchiveChangesDownloaded").ConfigureAwait(false);
-
-                                // Let's check out history to see if we have changes
-                                FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest archiveChangeFileRequest = new FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest();
-                                archiveChangeFileRequest.FileSyncTopic = request.FileSyncTopic;
-                                archiveChangeFileRequest.HistoryList = historyList;
-                                // Kept as text because it is written into LastTopicHistoryVersion,
-                                // which processTopicsBlock parses back with the invariant culture
-                                // on the next run.
-                                archiveChangeFileRequest.ServerVersion = request.OpTimeStamp.ToString();
-                                // Waits while topicHistoryArchiveFileBuffer holds 20 requests.
-                                await topicHistoryArchiveFileBuffer.SendAsync(archiveChangeFileRequest).ConfigureAwait(false);
-                            }
+                        if (historyResult != null && historyResult.Errors == false
+                            && historyResult.ArchiveHistories is List<FileSyncArchiveHistoryEntry_V1> historyList)
+                        {
+                            // Increment topic counter for archive history changes
+                            await fileSyncStatus.IncrementCounter("NumberOfTopicsWithArchiveChangesDownloaded").ConfigureAwait(false);
+
+                            // Let's check out history to see if we have changes
+                            FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest archiveChangeFileRequest = new FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest();
+                            archiveChangeFileRequest.FileSyncTopic = request.FileSyncTopic;
+                            archiveChangeFileRequest.HistoryList = historyList;
+                            // Kept as text because it is written into LastTopicHistoryVersion,
+                            // which processTopicsBlock parses back with the invariant culture
+                            // on the next run.
+                            archiveChangeFileRequest.ServerVersion = request.OpTimeStamp.ToString();
+                            retval.Add(archiveChangeFileRequest);
                         }
                     }
                     catch (Exception exc)
@@ -267,8 +262,12 @@
                         cdf?.LogError("ERR400112 - " + exc);
                     }
 
+                    return retval.ToArray();
                 }, new ExecutionDataflowBlockOptions()
                 {
+                    // Topics move on as soon as they are fetched, so a slow fetch does not hold
+                    // back the ones that finished after it started.
+                    EnsureOrdered = false,
                     MaxDegreeOfParallelism = 10,
                     BoundedCapacity = 10,
                     CancellationToken = cancellationSource.Token,
@@ -403,20 +402,10 @@
                 // partial batch of topics.
                 inputBuffer.LinkTo(inputGroupBatchBlock,new DataflowLinkOptions { PropagateCompletion = true});
                 inputGroupBatchBlock.LinkTo(processTopicsBlock, new DataflowLinkOptions { PropagateCompletion = true });
-                // Needed because processTopicsBlock has no link to this buffer; ContinueWith runs
-                // whether the block finished, faulted or was cancelled.
-                processTopicsBlock.Completion.ContinueWith(t =>
-                {
-                    getArchiveHistoryRequestBuffer.Complete();
-                });
-                // From here on, completion flows along the links down to insertBlock.
-                getArchiveHistoryRequestBuffer.LinkTo(getUpdatedArchiveHistoryFromServerActionBlock, new DataflowLinkOptions { PropagateCompletion = true });
-                // Same manual completion, for the same reason, since the action block only sends
-                // into topicHistoryArchiveFileBuffer.
-                getUpdatedArchiveHistoryFromServerActionBlock.Completion.ContinueWith(t =>
-                {
-                    topicHistoryArchiveFileBuffer.Complete();
-                });
+                // Every stage is joined by a link, so completion flows down to insertBlock.
+                processTopicsBlock.LinkTo(getArchiveHistoryRequestBuffer, new DataflowLinkOptions { PropagateCompletion = true });
+                getArchiveHistoryRequestBuffer.LinkTo(getUpdatedArchiveHistoryFromServerTransformBlock, new DataflowLinkOptions { PropagateCompletion = true });
+                getUpdatedArchiveHistoryFromServerTransformBlock.LinkTo(topicHistoryArchiveFileBuffer, new DataflowLinkOptions { PropagateCompletion = true });
                 topicHistoryArchiveFileBuffer.LinkTo(processRequestsTransformBlock, new DataflowLinkOptions { PropagateCompletion = true });
                 processRequestsTransformBlock.LinkTo(batchInsertsBlock, new DataflowLinkOptions { PropagateCompletion = true });
                 batchInsertsBlock.LinkTo(insertBlock, new DataflowLinkOptions { PropagateCompletion = true });
